Particles from every engine look stiff and slightly boxy. Each one keeps the angle it was born with for its whole life, and it stays at full size until it vanishes. The spread is also uneven: because each axis is randomised on its own, a burst fills a square rather than a circle, and particles heading diagonally leave faster than `speed` says they should, up to about 1.41 times it. Blood, spit, gun and explosion effects should look more natural. Particles should leave evenly in every direction at under `speed`, spin as they fly, and shrink as they fade.

Today each new particle gets a velocity built from two separate draws of `random.NextDouble() * 2 - 1`, one per axis, multiplied by `speed`. That spreads the velocities evenly over a square with half-width `speed`, not over a circle. The comment above the line admits this: diagonal particles can reach about 1.41 × speed. The class summary says particles leave "at up to `speed` pixels a tick", so the summary and the code disagree. On screen, a burst of blood or an explosion probably shows a faintly square outline, with its corners reaching further than its sides.

The particle's look is just as fixed. `Angle` is drawn once in the emission loop and never touched again, so a rotated sprite holds that angle for its whole life. In `Draw`, the scale passed to `spriteBatch.Draw` is always `size`. Only the colour changes, through `particle.Color * fade`. A particle therefore drifts to a stop, stays full size, and then dims away, which reads as stiff for debris.

I want three things: directions spread evenly round a full circle with no speed above `speed`, a random spin per particle, and a shrink that follows the existing fade. The constructor takes nine arguments already and is called seven times with the same shape. I am not adding parameters for spin or shrink. Two private constants set them once for every engine, `MaxSpin` at 0.2 radians a tick and `MinScale` at half size. That keeps every existing caller compiling and getting the new look without further work. If a particular engine later needs its own values, an optional parameter can come then.

For the spread I draw a direction uniformly in [0, 2π) and a magnitude of `Math.Sqrt(random.NextDouble()) * speed`. The square root spreads the particles evenly over the disc's area instead of bunching them at its centre. A plain `NextDouble() * speed` would also stay under `speed`, but it would crowd the middle of the burst. I also considered drawing the old square and rejecting corner samples, but that loop has no fixed length and buys nothing here. `NextDouble` is below 1, so the magnitude is always strictly below `speed`, which matches the reworded summary.

The emission body is growing, so I am moving it into a private `CreateParticle` method placed just before `Draw`. The loop in `Update` then reads as `particles.Add(CreateParticle())` repeated `amount` times. The rules carried by its comments stay with the code they describe: the texture list must not be empty, and TTL lies between `life` and `2 × life`, with a `life` of 0 removing the particle in its first update before it is drawn. The new method keeps both comments word for word.

Spin gets a new `AngularVelocity` field on `Particle`, drawn in [-MaxSpin, MaxSpin). In the backwards update loop, `Angle` grows by `AngularVelocity` right after `Position` grows by `Velocity`. The spin is then damped by the same 0.9 factor as the velocity. A tumbling fleck therefore slows its turning at the same rate it slows its flight, instead of spinning on after it has stopped. The series 1 + 0.9 + 0.81 + … sums to 10, so the comment about travelling at most ten times the starting velocity still holds. It gains a matching clause: a particle turns at most ten times its starting spin, which is under 2 radians in total.

The shrink reuses `fade`, which already stays at 1 until TTL falls below `life` and then falls towards 0. The scale becomes `size * MathHelper.Lerp(MinScale, 1f, fade)`. It is full size while `fade` is 1 and heads towards half size as the particle dies, so shrink and fade begin on the same tick. A particle reaches TTL 0 only to be removed in the same update, so the smallest `fade` ever drawn is 1 / `life`, and nothing is drawn at exactly half size or at zero. `Draw` already passes a float-compatible scale, since the int `size` converts today, so switching to a float value changes no overload.

Two examples. Take `speed` 4 and draws of 0.95 and 0.95 for the two axes. Today that gives a velocity of (3.6, 3.6), a magnitude of about 5.09, which is above `speed`. Under the new code, take a direction draw of 0 and a magnitude draw of 0.25: the square root is 0.5, giving a velocity of (2, 0). No draw can pass magnitude 4. For scale, take `size` 2, `life` 30 and a particle at TTL 15. `fade` is 0.5 today and still is, so its colour dims the same way. Its scale, which is 2 today, becomes 2 × (0.5 + 0.5 × 0.5) = 1.5. A particle at TTL 45 has `fade` 1 and is still drawn at scale 2.

Other edge cases. With `speed` 0 every particle sits on the emitter, as before, because the magnitude is 0 whatever the direction. Particles created with a `life` of 0 are still removed before drawing, so the division by `life` in `Draw` stays unreachable for them. Each particle now takes one more random draw than before, the spin, so the exact random sequence of an engine changes. Nothing appears to depend on particular draws, though. The engines are only aimed, switched on and updated from the game code.

The summary comment at the top of the class needs rewording, since it claimed "up to `speed`" and said nothing of spin or shrink. The comments above the emission and the update damping are revised to match what the code now does, and the fade comment stays as it is. `EmitterLocation`, `Emitting`, the constructor and `Update`/`Draw` keep their signatures, so the callers that set the location, toggle emission and call `Update` behave as before apart from how the particles look.

A test should pin down that over many spawned particles no velocity length reaches `speed`, and that the angles cover all quadrants. It should check that the angle changes between updates when the spin is nonzero, and that the total turn stays under 10 × MaxSpin. It should also check that the draw scale equals `size` while TTL ≥ `life` and lies strictly between `MinScale × size` and `size` below that. Both fields are private, so this probably means a small seam for inspection, or checking it by eye in a scene with a single engine.

@@ -6,14 +6,19 @@
 namespace nightofthefred
 {
     /// <summary>
-    /// Particles from an emitter: each tick while Emitting, `amount` particles leave EmitterLocation at up to
-    /// `speed` pixels a tick, tinted one of the three colours, drawn at `size` times their texture, and fade
-    /// out over `life` ticks.
+    /// Particles from an emitter: each tick while Emitting, `amount` particles leave EmitterLocation in any
+    /// direction at under `speed` pixels a tick, spinning either way, tinted one of the three colours, and
+    /// drawn at `size` times their texture. Over their last `life` ticks they fade out and shrink towards half size.
     /// </summary>
     class ParticleEngine
     {
         public Vector2 EmitterLocation;
         public bool Emitting;
+
+        // Largest starting spin, in radians a tick, in either direction.
+        private const float MaxSpin = 0.2f;
+        // Fraction of `size` a particle would reach if its fade got down to 0.
+        private const float MinScale = 0.5f;
 
         private List<Texture2D> textures;
         private Color[] colors;
@@ -30,6 +35,7 @@
             public Vector2 Position;
             public Vector2 Velocity;
             public float Angle;
+            public float AngularVelocity;
             public Color Color;
             public int TTL;
         }
@@ -56,20 +62,7 @@
             {
                 for (int i = 0; i < amount; i++)
                 {
-                    Particle particle = new Particle();
-                    // textures must not be empty, or this index throws.
-                    particle.Texture = textures[random.Next(textures.Count)];
-                    particle.Position = EmitterLocation;
-                    // Each axis is drawn on its own in [-1, 1) and then multiplied by speed, so
-                    // diagonal particles can reach about 1.41 × speed.
-                    particle.Velocity = new Vector2((float)(random.NextDouble() * 2 - 1), (float)(random.NextDouble() * 2 - 1)) * speed;
-                    particle.Angle = (float)(random.NextDouble() * MathHelper.TwoPi);
-                    particle.Color = colors[random.Next(colors.Length)];
-                    // TTL lies between life and 2 × life; with life 30 it is 30 to 60. With life 0
-                    // it is 0, and the particle is removed in this same update before it is ever
-                    // drawn.
-                    particle.TTL = life + random.Next(life + 1);
-                    particles.Add(particle);
+                    particles.Add(CreateParticle());
                 }
             }
             // This runs backwards so RemoveAt does not shift an unvisited particle into the
@@ -78,15 +71,39 @@
             {
                 Particle particle = particles[i];
                 particle.Position += particle.Velocity;
-                // Velocity shrinks 10% a tick, so a particle travels at most about ten times its
-                // starting velocity.
+                particle.Angle += particle.AngularVelocity;
+                // Velocity and spin both shrink 10% a tick, so a particle travels at most about ten
+                // times its starting velocity and turns at most about ten times its starting spin.
                 particle.Velocity *= 0.9f;
+                particle.AngularVelocity *= 0.9f;
                 particle.TTL--;
                 if (particle.TTL <= 0)
                 {
                     particles.RemoveAt(i);
                 }
             }
+        }
+
+        private Particle CreateParticle()
+        {
+            Particle particle = new Particle();
+            // textures must not be empty, or this index throws.
+            particle.Texture = textures[random.Next(textures.Count)];
+            particle.Position = EmitterLocation;
+            // The direction is drawn from a full circle and the square root spreads speeds evenly
+            // over the disc, so no particle starts at speed or faster in any direction.
+            float direction = (float)(random.NextDouble() * MathHelper.TwoPi);
+            float magnitude = (float)Math.Sqrt(random.NextDouble()) * speed;
+            particle.Velocity = new Vector2((float)Math.Cos(direction), (float)Math.Sin(direction)) * magnitude;
+            particle.Angle = (float)(random.NextDouble() * MathHelper.TwoPi);
+            // Spin starts anywhere in [-MaxSpin, MaxSpin) radians a tick, either way round.
+            particle.AngularVelocity = (float)(random.NextDouble() * 2 - 1) * MaxSpin;
+            particle.Color = colors[random.Next(colors.Length)];
+            // TTL lies between life and 2 × life; with life 30 it is 30 to 60. With life 0
+            // it is 0, and the particle is removed in this same update before it is ever
+            // drawn.
+            particle.TTL = life + random.Next(life + 1);
+            return particle;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -97,8 +114,10 @@
                 // fade stays at 1 until TTL falls below life, so particles only fade over their
                 // last life ticks. Multiplying the Color scales alpha and RGB together.
                 float fade = MathHelper.Clamp(particle.TTL / (float)life, 0f, 1f);
+                // Particles shrink along with their fade, from size towards MinScale × size.
+                float scale = size * MathHelper.Lerp(MinScale, 1f, fade);
                 spriteBatch.Draw(particle.Texture, particle.Position, null, particle.Color * fade, particle.Angle, origin,
-                    size, SpriteEffects.None, 1f);
+                    scale, SpriteEffects.None, 1f);
             }
         }
     }
